When a sales stage is inspected in the debugger, it shows only its type name. Stages in a list look alike, and unassigned lists are not told apart from empty ones. Show a readable summary at a glance, without changing anything callers get at run time.

EtapaVenta is a plain data holder, and its declaration carries nothing that tells the debugger how to present an instance. The debugger therefore falls back on the type name, and a collection of stages appears as a column of identical entries. That hurts here because stages are often only partly filled: some callers set just Nombre, others just Orden, and the sub-stage popup treats an Id of 0 as a special case. Working out which kind of object is at hand means expanding each one.

I add a DebuggerDisplay attribute that points at a private property, ResumenDepuracion, which gathers Id, Orden, the name, Activa and the state of the four lists. Overriding ToString would give a similar view, but it could also change text wherever a stage is bound or concatenated, so I avoid it. Writing trace messages from the setters would be noisy for a class that is filled row by row and would say little about the finished object. Keeping the property private also keeps it out of the public surface that bindings and serializers normally look at.

The lists need the most care. Tareas simply returns its field, so a list nobody assigned is null, which means something different from a list that was loaded and came back empty. The helper Contar writes "sin asignar" for null and the count otherwise, so the summary neither fails on a partial object nor hides that difference. A null name is shown as "(sin nombre)"; an empty one stays empty.

For a stage created with Nombre "Cierre" and Orden 2, the debugger now shows just the type name. With the change it reads "Id 0, Orden 2, Cierre, Activa: False", followed by "sin asignar" for each of the four lists. If Tareas is then given an empty list, the last part becomes "Tareas: 0". A test can read the private property by reflection and pin down those two cases plus a stage with no name, and check that the attribute refers to a property that exists, since the compiler does not verify that string.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -6,6 +7,7 @@
     /// Etapa de venta en la que se encuentra una oportunidad
     /// o en la que debe entrar para ajustarse al flujo del proceso
     /// </summary>
+    [DebuggerDisplay("{ResumenDepuracion,nq}")]
     public class EtapaVenta
     {
         #region Variables locales
@@ -114,5 +116,25 @@
         /// </summary>
         public IList<Tarea> Tareas { get { return _tareas; } set { _tareas = value; } }
         #endregion
+
+        #region Diagnóstico
+        /// <summary>
+        /// Resumen para el depurador; distingue las listas sin asignar de las vacías.
+        /// </summary>
+        string ResumenDepuracion
+        {
+            get
+            {
+                return string.Format("Id {0}, Orden {1}, {2}, Activa: {3}, Requisitos: {4}, Llamadas: {5}, Reuniones: {6}, Tareas: {7}",
+                    _id, _orden, _nombre ?? "(sin nombre)", _Activa,
+                    Contar(_requisitos), Contar(_llamadas), Contar(_reuniones), Contar(_tareas));
+            }
+        }
+
+        static string Contar<T>(IList<T> lista)
+        {
+            return lista == null ? "sin asignar" : lista.Count.ToString();
+        }
+        #endregion
     }
 }
